Resolving a resource pool gives inconsistent answers when resolution fails. If the owner group cannot be read, the caller gets the pool as stored. If the group's summary yields nothing, or an ownerless pool has no sub-pool, the caller gets null, although the stored record was read successfully. Null therefore also covers pools that do exist. A caller creating this operation should be able to ask for the stored pool in those cases too. An unknown ID must still give null, and callers that do not ask must get exactly today's results.

The operation reads a pool record by ID and then tries to swap it for a better one: the pool from the owner group's summary, or the first sub-pool when there is no owner. The stored record is already in hand as currentResourcePoolCompound when either attempt begins. What happens to it on failure depends on which step fails. An unreadable owner group returns it unchanged. An empty sub-pool enumeration logs a warning and returns null, and the comment on distResourcePoolCompound says a null summary reaches the caller as null as well.

The consequence is that null carries two meanings. It can mean that no pool has the ID, or that the pool exists but could not be replaced. A caller that only wants basic details of the pool cannot tell these apart from the result, and loses a record that was read without trouble. The missing piece is a way for the caller to say which answer it prefers.

I don't want to change the default. The server-side entry point constructs this operation with just the ID and serves it to remote clients, and some of those probably treat null as "nothing to show". So the one-argument constructor stays and passes false to a second constructor taking returnStoredOnFailure. The choice goes into ParameterList under its own key, next to the ID, because that is how this class already carries its input to InvokeImpl. A private field would work too, but it would split the inputs between two mechanisms.

For the behaviour itself I prefer one decision point over a conditional in each branch. At the end of the transaction block, if distResourcePoolCompound is still null and the flag is true, it takes currentResourcePoolCompound. That covers the summary and the sub-pool lookup together, since both leave their result in the same variable. For this to work, the sub-pool branch must no longer return early after its warning; it falls through, and with the flag false the method's final return hands back the same null. The check has to sit inside the using block, because the stored record is declared there.

Take an ownerless pool P whose sub-pool enumeration is empty. Today the loop never runs, "Can not get sub resource pool. ID={0}" is logged with P's identifier, and the result is null. With the ID alone, the new code logs the same warning, skips the fallback because the flag is false, and returns null. With true as the second argument, it logs the warning, then an information message that the stored pool is returned, and the result is P as read.

If the enumeration yields a sub-pool S first, distResourcePoolCompound is S before the fallback is reached, so both settings return S and the extra message never appears. The unreadable owner group keeps returning the stored pool whatever the flag says; changing that would alter an existing result. An ID with no record leaves the method before any of this and stays null even with the flag on, as there is nothing stored to give back. Exceptions from the nested operations are not turned into a fallback either: the option concerns an empty answer, not an error.

Three comments would become wrong and need to follow: the one on the initial null, the one saying the other failure paths return null, and the one saying an empty enumeration makes the method return null. The extra ParameterList entry is also present on default calls, with the value false. The base class probably treats the list as a plain keyed store, but it still has to be checked that nothing there expects the ID to be the only entry.

Tests should pin down the empty enumeration and the null summary under both settings: null without the flag, the stored record with it. Beyond that, one case each should show that an unknown ID gives null with the flag on, that a successful lookup is not overridden by the stored pool, and that an unreadable owner group gives the stored pool either way.

@@ -24,12 +24,32 @@
         private const string KEY_RESOURCEPOOL_ID = "resourcePoolCompoundId";
 
         /// <summary>
+        /// CallTcpServer実行時のパラメタのキー
+        /// 置き換え先が取得できない場合に、保存されているリソースプールを返すかどうか
+        /// </summary>
+        private const string KEY_RETURN_STORED = "returnStoredOnFailure";
+
+        /// <summary>
         /// コンストラクタ - CallTcpServerの実行
         /// </summary>
         /// <param name="resourcePoolCompoundId">情報取得対象のリソースプールのID</param>
         public GetResourcePoolCompound(Guid resourcePoolCompoundId)
+            : this(resourcePoolCompoundId, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ - 置き換え先が取得できない場合の戻り値を指定
+        /// </summary>
+        /// <param name="resourcePoolCompoundId">情報取得対象のリソースプールのID</param>
+        /// <param name="returnStoredOnFailure">
+        /// trueの場合、置き換え先が取得できないときにnullではなく保存されているリソースプールを返す
+        /// </param>
+        public GetResourcePoolCompound(Guid resourcePoolCompoundId, bool returnStoredOnFailure)
             : base()
         {
+            ParameterList[GetResourcePoolCompound.KEY_RETURN_STORED]
+                = returnStoredOnFailure;
             ParameterList[GetResourcePoolCompound.KEY_RESOURCEPOOL_ID] 
                 = resourcePoolCompoundId;
         }
@@ -40,8 +60,8 @@
         /// <returns>リソースプールの情報</returns>
         protected override ResourcePoolCompound InvokeImpl()
         {
-            // This stays null when the summary operation returns null, so the caller receives null
-            // in that case.
+            // This stays null when the summary operation or the sub-pool lookup gives no pool. The
+            // caller then receives null, unless it asked for the stored pool instead.
             ResourcePoolCompound distResourcePoolCompound = null;
 
             using (var transaction = Cmdb.Default.GetTransaction())
@@ -71,7 +91,8 @@
                         Logger.DebugLogging(DLevel.WARNING, string.Format(
                             "Can not get group. ID={0}", currentResourcePoolCompound.OwnerId));
                         // When the owner group cannot be read, the pool as read from the store is
-                        // returned unchanged. The other failure paths return null instead.
+                        // returned unchanged, whatever the caller asked for. When no replacement
+                        // pool is found, that happens only if KEY_RETURN_STORED is true.
                         return currentResourcePoolCompound;
                     }
 
@@ -84,7 +105,7 @@
                 {
                     var getSubResourcePool = new GetSubResourcePool(currentResourcePoolCompound.Identifier);
                     // Only the first pair is used. If the enumeration is empty the variable stays
-                    // null, and the method logs and returns null.
+                    // null, and the method logs and goes on to the fallback below.
                     foreach (var pair in getSubResourcePool.Invoke())
                     {
                         distResourcePoolCompound = pair.Key;
@@ -95,8 +116,18 @@
                         Logger.DebugLogging(DLevel.WARNING, string.Format(
                             "Can not get sub resource pool. ID={0}"
                             , currentResourcePoolCompound.Identifier));
-                        return null;
                     }
+                }
+
+                // Both branches leave null when they find no replacement pool. The stored pool is
+                // handed back only when the caller asked for it.
+                if (distResourcePoolCompound == null
+                    && (bool)ParameterList[GetResourcePoolCompound.KEY_RETURN_STORED])
+                {
+                    Logger.DebugLogging(DLevel.INFORMATION, string.Format(
+                        "Return stored resource pool. ID={0}"
+                        , currentResourcePoolCompound.Identifier));
+                    distResourcePoolCompound = currentResourcePoolCompound;
                 }
             }
             return distResourcePoolCompound;
